The HUD draws health, score and multiplier with three near-identical copies of the same logic: label, value, and a six-frame pulse when the value changes. Any tweak to the pulse (length, scale curve, colors) has to be made three times and can drift between stats. Fold this into one shared path, keeping the drawn output frame for frame identical.

Inside `Draw`, once `DrawScore` says a player's stats are visible, the same sequence runs three times with different inputs. It builds a position at `labelX` and a fixed y (72, 91, 110). It draws the label in `textColor` and moves right by the measured label width. If the previous value differs from the current one, it sets `frameCounter[i, k]` to 6. While that counter is non-zero it draws the value in `logicalPlayers[i].Color`, scaled by `1 + 0.1f * sin(n·π/7)`, and decrements the counter. Otherwise it draws the value in the translucent `playerColor[i]`. Only the label string, its cached size, the value string, the counter column, the y and the change test differ. The duplication is the whole weakness. The pulse comments sit only on the health copy, and changing the pulse means touching three blocks in step.

I plan a private helper that takes the player index, the counter column, the label and its size, the value string, a `changed` flag, `labelX` and y. It does the draw-and-pulse sequence once. `Draw` shrinks to three calls. I pass the change as a bool computed at the call site, not the previous and current values. The three stats mix `float` and `int` comparisons, and the `previous*` arrays are still updated at the bottom of the loop, outside the helper. The comparison has no side effects, so evaluating it before the label is drawn gives the same result as evaluating it after. A table of label/size/y triples looped over by index would also work. But the change tests read different fields and the value strings are formatted differently (`"0.##"`, plain, `"x"` suffix), so three explicit calls read more plainly.

Nothing outside the method changes. `labelX` is still computed once before any drawing, fixed at 130 for player 0 and from all three value widths for the other player. The respawn branch and the per-frame storing of previous values stay as they are, so changes made while stats are hidden still do not pulse. The constructor, field names and the public `Draw(GameTime, SpriteBatch)` signature are untouched, so `GameplayScreen` keeps constructing the HUD and calling `Draw` as before. The comments about restarting the pulse, the scale sequence and the zero origin move with the code into the helper, so they stay true.

For example, take player 0 whose health drops from 10 to 9.5. Today the health block sees `previousHealth[0] != 9.5` and sets `frameCounter[0, 0] = 6`. It draws "9.5" at x = 130 + label width, y = 72, in full color at scale 1 + 0.1·sin(6π/7) ≈ 1.043, then leaves the counter at 5. With the helper, the call passes `changed = true`, column 0 and y 72, and produces the same position, color, scale and counter. A score that is unchanged with a counter of 0 draws "Score: " and the value in `playerColor[0]` at y 91 in both versions.

A test would pin down that a single change produces six pulsed frames with scales about 1.043, 1.078, 1.097, 1.097, 1.078, 1.043, and then reverts to the resting color. A second change partway through should restart the count at 6. Each stat should touch only its own counter column. Passing the wrong column index is the main risk of this refactor, so each call's column must match the stat (0 health, 1 score, 2 multiplier).

@@ -77,55 +77,12 @@
                         Math.Max(scoreLabelSize.X + font.MeasureString(tempScore).X,
                         multiplierLabelSize.X + font.MeasureString(tempMultiplier).X));
 
-                    Vector2 position = new Vector2(labelX, 72);
-                    spriteBatch.DrawString(font, healthLabel, position, textColor);
-                    position.X += healthLabelSize.X;
-                    // Any change restarts the pulse at six frames, even partway through a pulse.
-                    if (previousHealth[i] != logicalPlayers[i].Health) frameCounter[i, 0] = 6;
-                    if (frameCounter[i, 0] != 0)
-                    {
-                        // Scale follows sin(n·π/7) for n = 6 down to 1: about 1.043, 1.078, 1.097,
-                        // 1.097, 1.078, 1.043, never below 1.
-                        float scale = 1 + 0.1f * (float)Math.Sin(frameCounter[i, 0] * Math.PI / 7d);
-                        // A zero origin grows the text right and down from its anchor, so the
-                        // label beside it never moves.
-                        spriteBatch.DrawString(font, tempHealth, position, logicalPlayers[i].Color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-                        frameCounter[i, 0]--;
-                    }
-                    else
-                    {
-                        spriteBatch.DrawString(font, tempHealth, position, playerColor[i]);
-                    }
-
-                    position = new Vector2(labelX, 91);
-                    spriteBatch.DrawString(font, scoreLabel, position, textColor);
-                    position.X += scoreLabelSize.X;
-                    if (previousScore[i] != logicalPlayers[i].Score) frameCounter[i, 1] = 6;
-                    if (frameCounter[i, 1] != 0)
-                    {
-                        float scale = 1 + 0.1f * (float)Math.Sin(frameCounter[i, 1] * Math.PI / 7d);
-                        spriteBatch.DrawString(font, tempScore, position, logicalPlayers[i].Color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-                        frameCounter[i, 1]--;
-                    }
-                    else
-                    {
-                        spriteBatch.DrawString(font, tempScore, position, playerColor[i]);
-                    }
-
-                    position = new Vector2(labelX, 110);
-                    spriteBatch.DrawString(font, multiplierLabel, position, textColor);
-                    position.X += multiplierLabelSize.X;
-                    if (previousMultiplier[i] != logicalPlayers[i].Multiplier) frameCounter[i, 2] = 6;
-                    if (frameCounter[i, 2] != 0)
-                    {
-                        float scale = 1 + 0.1f * (float)Math.Sin(frameCounter[i, 2] * Math.PI / 7d);
-                        spriteBatch.DrawString(font, tempMultiplier, position, logicalPlayers[i].Color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-                        frameCounter[i, 2]--;
-                    }
-                    else
-                    {
-                        spriteBatch.DrawString(font, tempMultiplier, position, playerColor[i]);
-                    }
+                    DrawStat(spriteBatch, i, 0, healthLabel, healthLabelSize, tempHealth,
+                        previousHealth[i] != logicalPlayers[i].Health, labelX, 72);
+                    DrawStat(spriteBatch, i, 1, scoreLabel, scoreLabelSize, tempScore,
+                        previousScore[i] != logicalPlayers[i].Score, labelX, 91);
+                    DrawStat(spriteBatch, i, 2, multiplierLabel, multiplierLabelSize, tempMultiplier,
+                        previousMultiplier[i] != logicalPlayers[i].Multiplier, labelX, 110);
                 }
                 else // Draw "Press (A) to respawn"
                 {
@@ -158,6 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Draws one label and its value for a player, pulsing the value while its frame counter runs.
+        /// </summary>
+        private void DrawStat(SpriteBatch spriteBatch, int player, int stat, string label, Vector2 labelSize,
+            string value, bool changed, float labelX, float y)
+        {
+            Vector2 position = new Vector2(labelX, y);
+            spriteBatch.DrawString(font, label, position, textColor);
+            position.X += labelSize.X;
+            // Any change restarts the pulse at six frames, even partway through a pulse.
+            if (changed) frameCounter[player, stat] = 6;
+            if (frameCounter[player, stat] != 0)
+            {
+                // Scale follows sin(n·π/7) for n = 6 down to 1: about 1.043, 1.078, 1.097,
+                // 1.097, 1.078, 1.043, never below 1.
+                float scale = 1 + 0.1f * (float)Math.Sin(frameCounter[player, stat] * Math.PI / 7d);
+                // A zero origin grows the text right and down from its anchor, so the
+                // label beside it never moves.
+                spriteBatch.DrawString(font, value, position, logicalPlayers[player].Color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                frameCounter[player, stat]--;
+            }
+            else
+            {
+                spriteBatch.DrawString(font, value, position, playerColor[player]);
+            }
+        }
+
         private bool DrawScore(LogicalPlayer logicalPlayer)
         {
             // A lone player's stats always show. Otherwise a dead player's stats give way to the
